Marking an e-irsaliye row as sent means setting the sent flag, the sending user and the sending date separately, so a row can easily end up flagged as sent with no user or date. Callers should be able to record a sending in a single step. A missing date must be refused, and a row already marked as sent must keep its first user and date, with the caller told so.

The sending state of a row lives in three plain auto-properties: eir_gonderildi_fl, eir_gonderenKulNo and eir_gonderim_tarihi. Nothing ties them together. If a caller sets only the flag on a fresh object, the row says it has been sent while eir_gonderenKulNo is 0 and eir_gonderim_tarihi is DateTime.MinValue, and no error appears anywhere. The existing comment on the date already admits that it keeps DateTime.MinValue when never assigned. That value is also below what a SQL Server datetime column can hold, so the omission would probably surface only when the row is saved, far from the line that caused it.

I want one operation that takes the user number and the date and fills all three members. I make it a method, GonderildiOlarakIsaretle, and not a computed property. The properties carry Description strings with column types, so MIKROBASE or its helpers probably walk the properties to build SQL, and an extra property could be taken for a column. A method stays out of that. I also leave the three setters as they are: putting logic into the eir_gonderildi_fl setter would affect any code that fills a row from stored data, where the order of assignment is unknown. The V16 object is created elsewhere through its parameterless constructor, and that keeps compiling and producing the same defaults.

Two cases need a decision. A date equal to DateTime.MinValue is what an unset DateTime looks like, so the method throws an ArgumentException before touching any member. A row whose flag is already true is left alone and the method returns false, because a second attempt should not overwrite who sent the document first and when. The date check comes first, so a bad argument is reported whatever state the row is in. I do not judge the user number, since nothing here says which values are valid.

Take a new row and a call with user 7 and 5 March 2024 14:30. Today the caller needs three assignments, and forgetting the last two leaves true, 0 and DateTime.MinValue. With the method the row holds true, 7 and that date, and the result is true. A second call with user 9 and 6 March returns false, and the row still holds 7 and 5 March. A row flagged directly through the setter with no user or date also returns false and is not repaired; I accept that, because the method cannot know when that sending took place.

The header comment says the class has no logic of its own, which stops being true, so it has to name the one exception. A short comment on the flag should point to the method and say that the bare setter leaves the other two members alone. Tests should pin down the first call, the refused second call with its values unchanged, and the exception for DateTime.MinValue with all three members still at their defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds one row's values as typed auto-properties on a MIKROBASE subclass, with no logic of its
- * own. Each property is tagged with a Description string recording its SQL column type, plus a
+ * Holds one row's values as typed auto-properties on a MIKROBASE subclass. Its only logic is
+ * GonderildiOlarakIsaretle, which fills the three sending columns together.
+ * Each property is tagged with a Description string recording its SQL column type, plus a
  * length for nvarchar. Like the other classes here, it starts with the same block of bookkeeping
  * columns (Guid through special3) under its own prefix, then adds its table-specific columns. It
  * holds several Guid-typed and DateTime-typed members. Their defaults matter when a row is built
@@ -101,6 +102,10 @@
         [Description("datetime")] public DateTime eir_bitis_zamani { get; set; }
         [Description("tinyint")] public byte eir_normal_iade { get; set; }
         [Description("tinyint")] public byte eir_tip { get; set; }
+        /// <summary>
+        /// Setting this directly leaves the sending user and date untouched. Use
+        /// GonderildiOlarakIsaretle to record all three together.
+        /// </summary>
         [Description("bit")] public bool eir_gonderildi_fl { get; set; }
         [Description("int")] public int eir_gonderenKulNo { get; set; }
         /// <summary>
@@ -108,6 +113,27 @@
         /// DateTime members.
         /// </summary>
         [Description("datetime")] public DateTime eir_gonderim_tarihi { get; set; }
+
+        /// <summary>
+        /// Records a sending in one step: the sent flag, the sending user and the sending date.
+        /// A row already flagged as sent keeps the user and date it has.
+        /// </summary>
+        /// <returns>True if the sending was recorded, false if the row was already flagged.</returns>
+        /// <exception cref="ArgumentException">The date is DateTime.MinValue, i.e. unset.</exception>
+        public bool GonderildiOlarakIsaretle(int kulNo, DateTime tarih)
+        {
+            if (tarih == DateTime.MinValue)
+                throw new ArgumentException("A sending date is required.", "tarih");
+
+            if (eir_gonderildi_fl)
+                return false;
+
+            eir_gonderenKulNo = kulNo;
+            eir_gonderim_tarihi = tarih;
+            eir_gonderildi_fl = true;
+            return true;
+        }
+
         [Description("nvarchar-20")] public string eir_sofor_pasaportno { get; set; }
         [Description("nvarchar-20")] public string eir_sofor2_pasaportno { get; set; }
         [Description("nvarchar-25")] public string eir_idissevkiyatno { get; set; }
